While a character is in the first 0.518 s of a hit, any state update received for it is thrown away. If no further update follows, the character stays in its hit pose, even though a newer state has already arrived. The hit should still play through its protected opening. The newest state, attack and hit values received in that time should then take effect as soon as it ends, without waiting for another update. If something else takes the character out of the hit first, that change should stand and the waiting values should be forgotten. Updates arriving outside the protected time should apply immediately, as today.

RefreshState decides what to do with received values by looking at hit_youhuatime. Below zero means no hit is being timed, and above 0.518 means the protected opening is over; in both cases it copies the state, attack and hit values to ZlxAnimation, ZlxAttack and ZlxHit. In between, it only writes Hero_State.hit back and does nothing else with its argument.

That last branch is the cause of the problem. Protecting the opening of the hit is sensible, because otherwise an update would cut the reaction short. But the branch treats "not yet" as "never". The values are gone once the method returns, and leaving the hit then depends on another call arriving after the limit or on some other code changing the state. The network class fetches this component from the host object and calls RefreshState(state) on it. Whether it does so at a steady rate or only when something changes still has to be checked. With the second habit the character could stay in the hit indefinitely; with the first it merely leaves it late.

Take an update asking for state attack with attack fangfan, arriving when hit_youhuatime is 0.2. Under the present lines 0.2 is neither below 0 nor above 0.518, so the state is set to hit and the attack is lost. When Update later brings the timer to 0.6, it only adds the frame time, and the state is still hit. With the change, the same call keeps attack and fangfan aside and leaves the state at hit. The Update that takes the timer past 0.518 hands all three values to their components. The same update arriving at 0.6 is applied inside the call, both now and afterwards.

I want the release to sit in Update, directly after hit_youhuatime grows, since that is where the protected time runs out. A coroutine or Invoke started from RefreshState with the remaining time looks simpler, but it would be wrong here. The hit reaction code sets hit_youhuatime to 0.1f from outside, so the remaining time can change after the delay has been scheduled. Checking the timer itself follows that reset naturally: if values are waiting at 0.5 and the timer goes back to 0.1, they wait until it passes 0.518 again, and the second reaction keeps its protection.

The other obvious route is to shorten the window or apply attack and hit at once while holding only the state. The first gives up the protection the window exists for. The second would put an attack value next to a hit state, which the present code avoids by treating the three values as one unit. I keep them together, both while waiting and when applied.

Only the newest values need to wait. A queue would replay old states one after another once the hit ends and leave the character further behind. If one update arrives at 0.2 and another at 0.4, the second replaces the first and is the one applied. An action that begins and ends wholly within the window is still skipped, as it is today.

I store the three converted enum values rather than the ralretix.HeroState argument. I would have to check whether that type is a class and whether the caller reuses the same instance; copying the values makes the answer irrelevant. The casts are the ones RefreshState already performs, so the conversion does not change.

The case that needs a decision is a hit that ends early by another route. Update then takes its else branch and sets the timer to -1. Applying the waiting values there would overwrite whatever state other code has just chosen, with information received before that choice. Today the other code's choice stands until the next update, so I keep that and drop the waiting values. The character is no longer in the hit pose at that point, so it is not the case I am trying to cure.

Applying values must also clear the waiting mark, whichever path does it. Otherwise a direct update could be followed by an older one from the held values, or a held hit state could be applied again every frame. A held value may itself be hit: after it is applied the timer simply carries on above the limit, later updates go straight through, and nothing is applied twice. The limit is needed by both methods now, so it deserves one definition and one test, with 0 and exactly 0.518 still counted as protected.

hit_youhuatime has no initialiser, so unless the scene supplies another value it is 0 before the first Update. An update that early therefore lands in the protected branch and puts the character in the hit state. I leave that rule alone, but those values now wait and take effect too, instead of disappearing. The signature of RefreshState and the public timer field stay as they are, which is what the network class and the hit reaction code rely on.

A test should pin down an update at 0.2 that leaves the state at hit and shows up in all three components once the timer passes 0.518, with no second call. It should also cover two updates in the window where only the later one wins, a timer reset to 0.1 that extends the wait, and a state changed from outside that is not overwritten afterwards. Lastly, updates at -1 and 0.6 should still apply within the call.

@@ -1,13 +1,25 @@
 /*
  * Times how long the character has been in its hit animation state and uses that time to filter
  * incoming state updates. Update also keeps three attack clips from playing their opening frames.
- * RefreshState applies the received state, attack and hit values only outside the first 0.518 s of
- * a hit, and otherwise keeps the hit state. huodedhname reports a clip that is playing.
+ * RefreshState applies the received state, attack and hit values at once outside the first 0.518 s
+ * of a hit. Inside it the hit state is kept and the newest values wait; Update applies them when
+ * that time is over, or forgets them if the hit is left earlier. huodedhname reports a clip that is
+ * playing.
  */
 using UnityEngine;
 
 public class Zlx_lianwang : MonoBehaviour {
 	public float hit_youhuatime;
+
+	// Seconds at the start of a hit during which received values have to wait.
+	private const float hit_holdtime = 0.518f;
+
+	// The newest values received during that time; only meaningful while held_any is true.
+	private bool held_any = false;
+	private ZlxAnimation.Hero_State held_state;
+	private ZlxAttack.Hero_Attack held_attack;
+	private ZlxHit.Hero_Hit held_hit;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,10 +35,18 @@
 				hit_youhuatime = 0;
 			}
 			hit_youhuatime += Time.deltaTime;
+
+			// The protected time is over: catch up with what arrived during it.
+			if(held_any && !IsHoldingHit())
+			{
+				ApplyReceived(held_state, held_attack, held_hit);
+			}
 		}
 		else 
 		{
 			hit_youhuatime = -1;
+			// Something else ended the hit; its choice is newer than the waiting values.
+			held_any = false;
 		}
 
 		// Each frame the fangfan playhead is pushed to at least 0.3 s, so its first 0.3 s never
@@ -63,17 +83,24 @@
 
 	public void RefreshState(ralretix.HeroState values)
 	{
-		// Example: 0.2 s into a hit, the incoming values are dropped and the state stays hit; at
-		// 0.6 s, or with no hit (-1), all three are applied.
-		if(hit_youhuatime<0 ||hit_youhuatime>0.518f)
+		ZlxAnimation.Hero_State newstate = (ZlxAnimation.Hero_State)values.state;
+		ZlxAttack.Hero_Attack newattack = (ZlxAttack.Hero_Attack)values.attack;
+		ZlxHit.Hero_Hit newhit = (ZlxHit.Hero_Hit)values.hit;
+
+		// Example: 0.2 s into a hit, the incoming values wait and the state stays hit; at
+		// 0.6 s, or with no hit (-1), all three are applied at once.
+		if(IsHoldingHit())
 		{
-		this.gameObject.GetComponent<ZlxAnimation>().state = (ZlxAnimation.Hero_State)values.state ;
-		this.gameObject.GetComponent<ZlxAttack>().state =  (ZlxAttack.Hero_Attack)values.attack;
-		this.gameObject.GetComponent<ZlxHit>().state = (ZlxHit.Hero_Hit)values.hit;
+			// Each arrival replaces the one before, so only the newest is applied later.
+			held_state = newstate;
+			held_attack = newattack;
+			held_hit = newhit;
+			held_any = true;
+			this.gameObject.GetComponent<ZlxAnimation>().state = ZlxAnimation.Hero_State.hit ;
 		}
 		else
 		{
-			this.gameObject.GetComponent<ZlxAnimation>().state = ZlxAnimation.Hero_State.hit ;
+			ApplyReceived(newstate, newattack, newhit);
 		}
 	}
 
@@ -94,5 +121,21 @@
         return string.Empty;
     }
 
+	// True from the start of a hit up to and including hit_holdtime; false when no hit is timed (-1).
+	private bool IsHoldingHit()
+	{
+		return hit_youhuatime >= 0 && hit_youhuatime <= hit_holdtime;
+	}
+
+	// Hands one set of received values to the three components. Anything still waiting is older
+	// or is the set being applied, so it is forgotten.
+	private void ApplyReceived(ZlxAnimation.Hero_State newstate, ZlxAttack.Hero_Attack newattack, ZlxHit.Hero_Hit newhit)
+	{
+		held_any = false;
+		this.gameObject.GetComponent<ZlxAnimation>().state = newstate;
+		this.gameObject.GetComponent<ZlxAttack>().state = newattack;
+		this.gameObject.GetComponent<ZlxHit>().state = newhit;
+	}
+
 
 }
